The min/max scale converter can only drive the checked state of the two radio buttons. A panel that matters for just one option, such as custom minimum and maximum inputs that apply only to CustomSet, cannot use it to appear and disappear, because every answer is a plain true or false. Let the same converter, with the same parameter, also show an element when its option is selected and hide it otherwise, including when there is no value. By default a hidden element gives up its space; the page author can choose to keep that space reserved. Radio button bindings must behave exactly as they do today.

The converter answers one question: does the bound DataBlockScaleMinMaxType value equal the option named by the parameter? That question is useful beyond the radio buttons. An input area that makes sense only for CustomSet wants to know the same thing, in the form of a Visibility. Today Convert receives targetType and ignores it. Both option branches return true or false, and the null check at the top returns false, so for either option the answer is always a boxed bool whatever property is being bound.

For a radio button that is right. For an element's Visibility property it is not, because a boxed bool is not a Visibility value. WPF probably rejects the result and falls back to the property's default, which would leave the element visible all the time. A page author would then have to chain a second converter or write a style trigger that repeats the option name, although this class already holds the comparison.

I want the requested type to decide the form of the answer. WPF passes the type of the target property to Convert, so a Visibility binding identifies itself without new parameter syntax. The alternative is a suffix or a second word in the converter parameter, but that string is compared as a whole with "UseExist" and "CustomSet", and splitting it would complicate a contract that existing bindings rely on. A separate converter class would work too, but it would repeat the option names and the comparisons, and the two copies could drift apart.

The translation belongs in one private method, ToTargetValue, which takes the selected state and the target type. When the type is anything other than Visibility it returns the bool unchanged. That covers IsChecked, whose type is a nullable bool, as well as plain bool properties and targets declared as object. Only an exact Visibility target gets the new treatment, which keeps the radio button path the same. The two option branches then reduce to handing over their comparison, in place of an if and else that spell out true and false.

Hiding has two forms in WPF, and which is right depends on the layout. Collapsed lets the surrounding content close up, and that is what a settings panel normally wants, so it is the default. Hidden keeps the space, which avoids a dialog jumping as the user switches between options. I expose that choice as a public bool property, KeepSpaceWhenHidden, which can be set where the converter is declared as a resource. A bool that starts out false gives the default without an initializer. It also rules out a setting that makes no sense, such as using Visible for the unselected state, which a property of type Visibility would allow. Since it belongs to the instance, a page needing both behaviours declares two converters.

Two inputs show the difference. With the value UseExist, the parameter "CustomSet" and a Visibility target, the present lines return false; the new ones return Collapsed, or Hidden when KeepSpaceWhenHidden is true. With the value CustomSet and the same parameter and target, the present lines return true and the new ones return Visible. With a nullable bool target, the same two values give false and true both before and after.

The null source needs the same care. Its early return of false means "not selected", and for a Visibility target it must go through the same translation, otherwise a panel with no value behind it would still receive a bool. Passing false to ToTargetValue there gives Collapsed or Hidden, while a radio button keeps getting false. The check stays ahead of the unbox cast, so a null value never reaches that cast.

ConvertBack has a matching gap. It unboxes its value straight to bool, so a binding on Visibility explicitly set to two-way would throw an InvalidCastException once the element's visibility changed. That was an unlikely setup while the converter could not produce a Visibility, but it becomes plausible now. An element being shown or hidden is a consequence of the choice and never makes one, so a Visibility value should leave the source alone. I return DependencyProperty.UnsetValue for it, the same answer the header comment gives for an unchecked button. Null and other non-bool types still throw at the cast, and I adjust the comment there to say so.

The opening comment describes only radio buttons and the class summary speaks only of related controls, so between them they need to mention the Visibility use, the space option and the fact that such an element does not write to the source. Without that, someone reading the header would not learn that the target type now matters. The parameter names are unchanged, so bindings already written need no update.

A test should call Convert for both option names against both enum values and against null, once with a nullable bool target and once with Visibility, and repeat the unselected Visibility cases with KeepSpaceWhenHidden set to true. The bool cases are the important guard, since they pin down that the results are still boxed bools. For ConvertBack, the test should check that Visible, Hidden and Collapsed all give UnsetValue for both parameters, and that true still gives the matching enum value.

@@ -5,6 +5,11 @@
  * turns a checked button into its enum value and answers an unchecked one with
  * DependencyProperty.UnsetValue. As a result, only the button that became checked writes to the
  * source.
+ *
+ * The same parameter can also drive the Visibility of an element that belongs to one option. When
+ * the binding target is a Visibility, Convert answers Visible for the selected option and
+ * Collapsed otherwise, or Hidden if KeepSpaceWhenHidden is set. Such an element never writes to
+ * the source.
  */
 using FenviDor.Hmi.Components.Parts.DataBlockPart;
 using System;
@@ -14,16 +19,40 @@
 {
     /// <summary>
     /// DataBlockScaleMinMaxType相关控件的绑定
+    /// (radio button checked state, or Visibility of an element that belongs to one option)
     /// </summary>
     public class DataBlockScaleMinMaxTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// For Visibility targets only: true hides an element with Hidden, so that its space stays
+        /// reserved; false (the default) hides it with Collapsed.
+        /// </summary>
+        public bool KeepSpaceWhenHidden { get; set; }
+
+        // Expresses "is this option selected" in the type that the binding target asks for.
+        private object ToTargetValue(bool isSelected, Type targetType)
+        {
+            if (targetType != typeof(System.Windows.Visibility))
+            {
+                return isSelected;
+            }
+            if (isSelected)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return KeepSpaceWhenHidden
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
+        }
+
         //当绑定数据源发生改变的时候调用
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the button unchecked instead of failing on the cast below.
+            // A null source counts as "not selected" instead of failing on the cast below: the
+            // button is unchecked, or the element is hidden.
             if (value == null)
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
             // This is an unbox cast, so a boxed value of any other type throws
             // InvalidCastException. The parameter must be non-null, because its ToString call
@@ -31,25 +60,11 @@
             DataBlockScaleMinMaxType radioButtonType = (DataBlockScaleMinMaxType)value;
             if (parameter.ToString() == "UseExist")
             { //判断第一个radiobutton是否被选中
-                if (radioButtonType == DataBlockScaleMinMaxType.UseExist)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(radioButtonType == DataBlockScaleMinMaxType.UseExist, targetType);
             }
             else if (parameter.ToString() == "CustomSet")
             { //判断第二个radiobutton是否被选中
-                if (radioButtonType == DataBlockScaleMinMaxType.CustomSet)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(radioButtonType == DataBlockScaleMinMaxType.CustomSet, targetType);
             }
             else
             {
@@ -71,7 +86,13 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed bool; null or any other type throws here.
+            // Showing or hiding an element follows from the choice and never makes one, so a
+            // two-way Visibility binding leaves the source alone.
+            if (value is System.Windows.Visibility)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            // Any other value must be a boxed bool; null or another type throws here.
             bool useTheStates = (bool)value;
             if (parameter.ToString() == "UseExist")
             { //判断第一个radiobutton是否被选中
